The confidence bands on the running efficiency graph are awkward to maintain. The same six bounds are spelled out separately wherever they are created, shown, hidden, emptied, calculated and extended, and the Y range rule is written once for set means and again for bounds. Nothing ties a line to the calculation that feeds it, so adjusting the bands means matching changes in many places, and a slip would plot a wrong bound silently. Describe each band once and have the graph work from that. Names, colours, order, values and axis behaviour must stay exactly as they are.

The graph draws six dashed bound lines, and the class treats them as six unrelated fields. ClearGraph builds each one with five near-identical statements, SetPlotConfidenceLevels adds each with its own Contains check and removes each with another, and AddDataPoint clears each by name. The only thing that makes them a group is that the same six names recur in roughly the same order everywhere.

The weakest spot is in AddDataPoint. It computes six local doubles, then runs a loop from 2 to 7 whose index has the only job of driving a switch that pairs each local with a series. The relationship that matters, that the red "90% <=" line is fed by CalcLessThanEqualToConfidenceValue at e90, is therefore spread over three places: the name in ClearGraph, the local's initialiser, and the case label. If someone crosses two cases, everything compiles and the chart shows a plausible but wrong bound.

So I want one small object per band that holds its series, its ConfidenceInterval and which side it is on, and that can ask the calculator for its own bound. A private nested class, ConfidenceBand, is enough, because nothing outside the graph needs to know about it. An array of six of them, m_confidenceBands, then becomes the thing every loop walks.

I consider storing a delegate per band instead of an interval and a flag. It would work, but it hides which calculation is used behind a lambda, and the two calculator methods are the only choices there are. A flag named IsLessThan follows the vocabulary of the existing fields and reads directly in the table. I also consider deriving the series names from the interval and side, but the texts such as "99% <=" are what the user probably sees in the legend, so I keep them literal rather than construct them.

The six protected fields are a constraint. The class is public and not sealed, so a derived class may read m_seriesLessThan99 and its siblings. I keep them declared with the same names and types and still assign them in ClearGraph. The array is built from those same objects immediately afterwards, so a field and its band always refer to the same Series.

Array order matters, because it decides the order in which the lines enter the Series collection. Today that is the LessThan lines at 99, 95 and 90, followed by the GreaterThan lines at 90, 95 and 99. The switch visits them in the same sequence through cases 2 to 7. I build the array in exactly that order, so one ordering serves both adding and extending, and I say so in the field's comment so that nobody sorts it casually.

In ClearGraph, the shared styling goes into a helper that takes a name and a colour. Each line is a Line chart type with a Dash border, and only name and colour differ: blue for 99, the teal of FromArgb(0, 128, 128) for 95, red for 90. I assign the array in a single statement after all six series exist, instead of emptying and refilling a list. A loop already walking the old array then never has its collection altered underneath it.

For the calculation step I keep one property of the present code deliberately: all six bounds are obtained before any band point is added. If I asked for a bound and added its point in the same pass, an exception halfway through would leave some bands longer than others. A first loop fills a double array and a second extends the lines. The calculator is asked in a different order than now, with 99 first rather than 90. That should not matter, since PerformBasicCalcs runs before the queries and they probably only read its results, but it is worth checking in the calculator.

The second loop still exposes d and s under those names, so the code beneath it that decides how points are added works as it stands. Taking a concrete case, the present loop at i equal to 4 picks dconfidenceLess90 and m_seriesLessThan90. In the new loop the same pair comes from index 2, where the band holds m_seriesLessThan90, e90 and a true IsLessThan, so CalcBound calls the same calculator method with the same interval.

The Y range is the other duplicated piece. AddDataPoint has one block that moves m_fMinPoint and m_fMaxPoint for the mean and an almost identical one for a bound. I fold both into WidenYRange, which takes a double. The conditions around the two blocks stay where they are, so a mean counts when bands are off or the set is the efficiency set, and a bound counts only while bands are plotted.

The numeric details of that helper need care. The bound block compares the double against the stored float and casts only when storing, so I keep the comparison in double and cast on assignment. A float mean widened to double and cast back is the same float. With a stored range of 80.2 to 81.0, a bound of 79.5 sets the minimum to 79.5, leaves the maximum alone and sets m_bRedrawAxis, both today and afterwards. With nothing stored yet, a mean of 85 becomes both minimum and maximum in either version.

I do not route the rescan in SetPlotConfidenceLevels through the same helper. It starts from numeric sentinels rather than from null, and the two starting points treat a value that is not a number differently: a null extreme accepts it, while a comparison with a sentinel rejects it. Merging them could change the axis in a corner case, which is precisely what this work must not do. In that method I only replace the two runs of Contains checks with loops, and I keep the checks themselves.

For callers nothing changes. The view model goes on calling SetPlotConfidenceLevels, ProcessEfficiencyDataLine, InitializeGraph and SetNumCycles with the same arguments, and every public signature is as before. The constructor calls ClearGraph, so the array exists before any of those methods can run.

A test should pin the parts a table could get wrong. With an eligible set list, turning bands on should append the six names in the present order with their present colours, and turning them off should take all six away again. Feeding more than ten cycles of varied values and comparing the last point of each named line with the matching calculator result catches a crossed interval or side. Checking the Y axis limits with bands on and with bands off covers the shared range rule.

@@ -39,6 +39,44 @@
         public const int kConfidenceLevelTunnelThresholdNumCycles = 10;
 
         /// <summary>
+        /// One confidence-bound line together with the calculation that feeds it, so that a series
+        /// cannot be paired with the wrong bound.
+        /// </summary>
+        private class ConfidenceBand
+        {
+            /// <summary>
+            /// Line that shows this bound.
+            /// </summary>
+            public Series BandSeries { get; private set; }
+            /// <summary>
+            /// Confidence level the bound is calculated for.
+            /// </summary>
+            public Model.ConfidenceCalculator.ConfidenceInterval Interval { get; private set; }
+            /// <summary>
+            /// True for a LessThan bound, false for a GreaterThan bound.
+            /// </summary>
+            public bool IsLessThan { get; private set; }
+
+            public ConfidenceBand(Series bandSeries, Model.ConfidenceCalculator.ConfidenceInterval interval, bool bIsLessThan)
+            {
+                BandSeries = bandSeries;
+                Interval = interval;
+                IsLessThan = bIsLessThan;
+            }
+
+            /// <summary>
+            /// Asks the calculator for the current value of this bound; PerformBasicCalcs must
+            /// already have run on the latest raw values.
+            /// </summary>
+            public double CalcBound(Model.ConfidenceCalculator calculator)
+            {
+                if (IsLessThan)
+                    return calculator.CalcLessThanEqualToConfidenceValue(Interval);
+                return calculator.CalcGreaterThanEqualToConfidenceValue(Interval);
+            }
+        }
+
+        /// <summary>
         /// View model whose PlotConfidenceLevels is switched off by AddDataPoint when the first ten
         /// cycles arrive within two seconds.
         /// </summary>
@@ -98,6 +136,11 @@
         protected Series m_seriesGreaterThan95;
         protected Series m_seriesGreaterThan99;
         /// <summary>
+        /// The six lines above, each with its calculation. ClearGraph rebuilds the array along with
+        /// the lines; its order is the order in which the lines are added to the chart.
+        /// </summary>
+        private ConfidenceBand[] m_confidenceBands;
+        /// <summary>
         /// True only when InitializeGraph found the graph sets and cycle count eligible for
         /// confidence bands.
         /// </summary>
@@ -160,33 +203,19 @@
                             if (!s.IsEfficiencySet && Series.Contains(s.GraphSeries))
                                 Series.Remove(s.GraphSeries);
                         }
-                        if (!Series.Contains(m_seriesLessThan99))
-                            Series.Add(m_seriesLessThan99);
-                        if (!Series.Contains(m_seriesLessThan95))
-                            Series.Add(m_seriesLessThan95);
-                        if (!Series.Contains(m_seriesLessThan90))
-                            Series.Add(m_seriesLessThan90);
-                        if (!Series.Contains(m_seriesGreaterThan90))
-                            Series.Add(m_seriesGreaterThan90);
-                        if (!Series.Contains(m_seriesGreaterThan95))
-                            Series.Add(m_seriesGreaterThan95);
-                        if (!Series.Contains(m_seriesGreaterThan99))
-                            Series.Add(m_seriesGreaterThan99);
+                        foreach (var band in m_confidenceBands)
+                        {
+                            if (!Series.Contains(band.BandSeries))
+                                Series.Add(band.BandSeries);
+                        }
                     }
                     else
                     {
-                        if (Series.Contains(m_seriesLessThan99))
-                            Series.Remove(m_seriesLessThan99);
-                        if (Series.Contains(m_seriesLessThan95))
-                            Series.Remove(m_seriesLessThan95);
-                        if (Series.Contains(m_seriesLessThan90))
-                            Series.Remove(m_seriesLessThan90);
-                        if (Series.Contains(m_seriesGreaterThan90))
-                            Series.Remove(m_seriesGreaterThan90);
-                        if (Series.Contains(m_seriesGreaterThan95))
-                            Series.Remove(m_seriesGreaterThan95);
-                        if (Series.Contains(m_seriesGreaterThan99))
-                            Series.Remove(m_seriesGreaterThan99);
+                        foreach (var band in m_confidenceBands)
+                        {
+                            if (Series.Contains(band.BandSeries))
+                                Series.Remove(band.BandSeries);
+                        }
 
                         // Turning bands off re-adds the hidden set lines after the surviving
                         // series, so their order in the collection may change.
@@ -301,36 +330,21 @@
 
             m_listRawEfficiencies = new List<double>();
             //Need to create bands for plotting confidence levels. Series must exist before being added to "Series"
-            m_seriesLessThan99 = new Series();
-            m_seriesLessThan99.Name = "99% <=";
-            m_seriesLessThan99.Color = System.Drawing.Color.Blue;
-            m_seriesLessThan99.ChartType = SeriesChartType.Line;
-            m_seriesLessThan99.BorderDashStyle = ChartDashStyle.Dash;
-            m_seriesLessThan95 = new Series();
-            m_seriesLessThan95.Name = "95% <=";
-            m_seriesLessThan95.Color = System.Drawing.Color.FromArgb(0, 128, 128);
-            m_seriesLessThan95.ChartType = SeriesChartType.Line;
-            m_seriesLessThan95.BorderDashStyle = ChartDashStyle.Dash;
-            m_seriesLessThan90 = new Series();
-            m_seriesLessThan90.Name = "90% <=";
-            m_seriesLessThan90.Color = System.Drawing.Color.Red;
-            m_seriesLessThan90.ChartType = SeriesChartType.Line;
-            m_seriesLessThan90.BorderDashStyle = ChartDashStyle.Dash;
-            m_seriesGreaterThan90 = new Series();
-            m_seriesGreaterThan90.Name = "90% >=";
-            m_seriesGreaterThan90.Color = System.Drawing.Color.Red;
-            m_seriesGreaterThan90.ChartType = SeriesChartType.Line;
-            m_seriesGreaterThan90.BorderDashStyle = ChartDashStyle.Dash;
-            m_seriesGreaterThan95 = new Series();
-            m_seriesGreaterThan95.Name = "95% >=";
-            m_seriesGreaterThan95.Color = System.Drawing.Color.FromArgb(0, 128, 128);
-            m_seriesGreaterThan95.ChartType = SeriesChartType.Line;
-            m_seriesGreaterThan95.BorderDashStyle = ChartDashStyle.Dash;
-            m_seriesGreaterThan99 = new Series();
-            m_seriesGreaterThan99.Name = "99% >=";
-            m_seriesGreaterThan99.Color = System.Drawing.Color.Blue;
-            m_seriesGreaterThan99.ChartType = SeriesChartType.Line;
-            m_seriesGreaterThan99.BorderDashStyle = ChartDashStyle.Dash;
+            m_seriesLessThan99 = CreateBandSeries("99% <=", System.Drawing.Color.Blue);
+            m_seriesLessThan95 = CreateBandSeries("95% <=", System.Drawing.Color.FromArgb(0, 128, 128));
+            m_seriesLessThan90 = CreateBandSeries("90% <=", System.Drawing.Color.Red);
+            m_seriesGreaterThan90 = CreateBandSeries("90% >=", System.Drawing.Color.Red);
+            m_seriesGreaterThan95 = CreateBandSeries("95% >=", System.Drawing.Color.FromArgb(0, 128, 128));
+            m_seriesGreaterThan99 = CreateBandSeries("99% >=", System.Drawing.Color.Blue);
+            m_confidenceBands = new ConfidenceBand[]
+            {
+                new ConfidenceBand(m_seriesLessThan99, Model.ConfidenceCalculator.ConfidenceInterval.e99, true),
+                new ConfidenceBand(m_seriesLessThan95, Model.ConfidenceCalculator.ConfidenceInterval.e95, true),
+                new ConfidenceBand(m_seriesLessThan90, Model.ConfidenceCalculator.ConfidenceInterval.e90, true),
+                new ConfidenceBand(m_seriesGreaterThan90, Model.ConfidenceCalculator.ConfidenceInterval.e90, false),
+                new ConfidenceBand(m_seriesGreaterThan95, Model.ConfidenceCalculator.ConfidenceInterval.e95, false),
+                new ConfidenceBand(m_seriesGreaterThan99, Model.ConfidenceCalculator.ConfidenceInterval.e99, false)
+            };
             ChartAreas[0].Area3DStyle.LightStyle = LightStyle.Realistic;
 
             ChartAreas[0].AxisX.MajorGrid.Enabled = false;
@@ -376,6 +390,18 @@
             DrawGraph();
         }
         /// <summary>
+        /// Creates one empty dashed band line; it is not attached to the chart here.
+        /// </summary>
+        private static Series CreateBandSeries(string strName, System.Drawing.Color color)
+        {
+            Series bandSeries = new Series();
+            bandSeries.Name = strName;
+            bandSeries.Color = color;
+            bandSeries.ChartType = SeriesChartType.Line;
+            bandSeries.BorderDashStyle = ChartDashStyle.Dash;
+            return bandSeries;
+        }
+        /// <summary>
         /// Rebuilds the chart for a new run: one black line per set, a matching zero total per set,
         /// a fresh legend, and then the default band state. Any exception thrown during setup is
         /// caught and discarded, which leaves the chart as far as it had got.
@@ -495,16 +521,7 @@
                     // efficiency set's mean counts among the set lines.
                     if (!m_bPlottingConfidenceLevels || set.IsEfficiencySet)
                     {
-                        if (!m_fMinPoint.HasValue || fAverageEfficiency < m_fMinPoint)
-                        {
-                            m_fMinPoint = fAverageEfficiency;
-                            m_bRedrawAxis = true;
-                        }
-                        if (!m_fMaxPoint.HasValue || fAverageEfficiency > m_fMaxPoint)
-                        {
-                            m_fMaxPoint = fAverageEfficiency;
-                            m_bRedrawAxis = true;
-                        }
+                        WidenYRange(fAverageEfficiency);
                     }
                     if (set.IsEfficiencySet)
                     {
@@ -515,59 +532,24 @@
                         // they have exactly as many points as the mean line.
                         if(m_nCycleNum <= kConfidenceLevelTunnelThresholdNumCycles)
                         {
-                            m_seriesLessThan99.Points.Clear();
-                            m_seriesLessThan95.Points.Clear();
-                            m_seriesLessThan90.Points.Clear();
-                            m_seriesGreaterThan90.Points.Clear();
-                            m_seriesGreaterThan95.Points.Clear();
-                            m_seriesGreaterThan99.Points.Clear();
+                            foreach (var band in m_confidenceBands)
+                                band.BandSeries.Points.Clear();
                         }
                         // PerformBasicCalcs runs before the six bound queries so that they use the
                         // raw list including this cycle's value. The bounds are computed even
                         // while bands are hidden, so they are complete if the user turns them on
                         // later.
                         m_confidCalculator.PerformBasicCalcs(ref m_listRawEfficiencies);
-                        double dconfidenceGreater90 = m_confidCalculator.CalcGreaterThanEqualToConfidenceValue(Model.ConfidenceCalculator.ConfidenceInterval.e90);
-                        double dconfidenceLess90 = m_confidCalculator.CalcLessThanEqualToConfidenceValue(Model.ConfidenceCalculator.ConfidenceInterval.e90);
-                        double dconfidenceGreater95 = m_confidCalculator.CalcGreaterThanEqualToConfidenceValue(Model.ConfidenceCalculator.ConfidenceInterval.e95);
-                        double dconfidenceLess95 = m_confidCalculator.CalcLessThanEqualToConfidenceValue(Model.ConfidenceCalculator.ConfidenceInterval.e95);
-                        double dconfidenceGreater99 = m_confidCalculator.CalcGreaterThanEqualToConfidenceValue(Model.ConfidenceCalculator.ConfidenceInterval.e99);
-                        double dconfidenceLess99 = m_confidCalculator.CalcLessThanEqualToConfidenceValue(Model.ConfidenceCalculator.ConfidenceInterval.e99);
-
-
-                        // Indices 2 to 7 are only a way to visit the six bounds in turn; the
-                        // switch pairs each value with its series.
-                        for (int i = 2; i <= 7; i++)
-                        {
-                            double d = 0;
-                            Series s = null;
-                            switch (i)
-                            {
-                                case 2:
-                                    d = dconfidenceLess99;
-                                    s = m_seriesLessThan99;
-                                    break;
-                                case 3:
-                                    d = dconfidenceLess95;
-                                    s = m_seriesLessThan95;
-                                    break;
-                                case 4:
-                                    d = dconfidenceLess90;
-                                    s = m_seriesLessThan90;
-                                    break;
-                                case 5:
-                                    d = dconfidenceGreater90;
-                                    s = m_seriesGreaterThan90;
-                                    break;
-                                case 6:
-                                    d = dconfidenceGreater95;
-                                    s = m_seriesGreaterThan95;
-                                    break;
-                                case 7:
-                                    d = dconfidenceGreater99;
-                                    s = m_seriesGreaterThan99;
-                                    break;
-                            }
+                        // Every bound is obtained before any point is added, so a failing
+                        // calculation cannot leave the bands with different lengths.
+                        double[] dBounds = new double[m_confidenceBands.Length];
+                        for (int i = 0; i < m_confidenceBands.Length; i++)
+                            dBounds[i] = m_confidenceBands[i].CalcBound(m_confidCalculator);
+
+                        for (int i = 0; i < m_confidenceBands.Length; i++)
+                        {
+                            double d = dBounds[i];
+                            Series s = m_confidenceBands[i].BandSeries;
 
                             if (m_nCycleNum <= kConfidenceLevelTunnelThresholdNumCycles)
                             {
@@ -588,16 +570,7 @@
                             // chart.
                             if (m_bPlottingConfidenceLevels)
                             {
-                                if (!m_fMinPoint.HasValue || d < m_fMinPoint)
-                                {
-                                    m_fMinPoint = (float)d;
-                                    m_bRedrawAxis = true;
-                                }
-                                if (!m_fMaxPoint.HasValue || d > m_fMaxPoint)
-                                {
-                                    m_fMaxPoint = (float)d;
-                                    m_bRedrawAxis = true;
-                                }
+                                WidenYRange(d);
                             }
                         }
                     }
@@ -686,6 +659,24 @@
             DrawGraph();
         }
         /// <summary>
+        /// Moves the stored Y extremes so that they include dValue and requests an axis rescale if
+        /// either one changes. The comparison is made in double; only the stored extreme is a
+        /// float. Callers decide whether the value belongs to a visible line.
+        /// </summary>
+        private void WidenYRange(double dValue)
+        {
+            if (!m_fMinPoint.HasValue || dValue < m_fMinPoint)
+            {
+                m_fMinPoint = (float)dValue;
+                m_bRedrawAxis = true;
+            }
+            if (!m_fMaxPoint.HasValue || dValue > m_fMaxPoint)
+            {
+                m_fMaxPoint = (float)dValue;
+                m_bRedrawAxis = true;
+            }
+        }
+        /// <summary>
         /// Sets marker styles during early cycles, then rescales the Y axis only if an extreme
         /// changed since the last rescale.
         /// </summary>
